The sequencer tests only check that clicking an off step turns it on. Nothing checks that clicking a step that is already on turns it off, or that a held edit can be toggled back on a later frame. The click helper also accepts step numbers outside the row it targets.

ClickStep places a mouse down and up at the centre of sequencer step `step` in the X8 row. It uses (step + 0.5) eighths of the row width, so only 0 to 7 land on a toggle in that row. The existing cases only click step 3 while it is off: once on a cue with steps 1, 9 and 31 set, and twice on cues where step 3 is also off. So a toggle that only ever writes 1 would still pass every check. That direction of the sequencer, turning a saved step off, is the gap I want to close.

I am adding a new case rather than stretching the existing ones, because those already pin other behaviour (the threshold slot, and reloading on a cue switch or reopen). The new case starts from MakeCue(0.4f, 1, 9, 31) and clicks step 1 and step 3 in the same frame. Today step 1 is 1 and step 3 is 0 in values[1]. After the frame both should be swapped, so the output must equal MakeCue(0.4f, 3, 9, 31) slot for slot. The other test's comment says the edit is held for the next frame while the same cue stays open. So clicking step 3 again on that frame's layer, followed by another frame, should give MakeCue(0.4f, 9, 31). That covers a toggle back off that acts on an edit, not on the saved values. Frame still asserts on each call that the transitions pass through.

Because ClickStep only reaches the X8 row, a caller who passes 9 or 31 (steps the cues also set) would click past the row. That could hit another widget with a confusing failure. An Assert.InRange(step, 0, 7) at the top of ClickStep makes such a mistake fail plainly. Every current call passes 1 or 3, so nothing existing changes. I am also updating the helper's comment to say this.

The threshold stays 0.4f in every expected cue. No slider is touched, so exact equality of values[0] is safe.

@@ -46,9 +46,11 @@
             return parameters.Item1;
         }
 
-        // Clicks the toggle of sequencer step 0..7 in the X8 row.
+        // Clicks the toggle of sequencer step 0..7 in the X8 row. Any other step fails the test,
+        // since it would land outside that row.
         static void ClickStep(ILayer layer, int step)
         {
+            Assert.InRange(step, 0, 7);
             var row = audioControlsUI_IQvxvSyrK3DOGqmR25R81c.__slot_DCOV2IjkX1HO725XZF8JzF;
             var size = audioControlsUI_IQvxvSyrK3DOGqmR25R81c.__slot_Snf55jOu1K7QXM8qmiFFaw;
             // Step centres sit at (step + 0.5) eighths of the row width, so step 3 lands 3.5/8
@@ -83,6 +85,23 @@
             Assert.Equal(1f, edited[1][3]);
             Assert.Equal(0.75f, edited[0][4], 3);
             AssertValues(MakeCue(edited[0][4], 1, 3, 9, 31), edited);
+        }
+
+        [Fact]
+        public void ClickingAStepThatIsOnTurnsItOffAndAHeldEditTogglesBack()
+        {
+            var controls = audioControlsUI_IQvxvSyrK3DOGqmR25R81c.Create(NodeContext.CurrentRoot);
+            var cue = MakeCue(0.4f, 1, 9, 31);
+            Frame(ref controls, true, cue, out var layer);
+
+            // Step 1 starts on and step 3 off, so one click on each swaps them.
+            ClickStep(layer, 1);
+            ClickStep(layer, 3);
+            AssertValues(MakeCue(0.4f, 3, 9, 31), Frame(ref controls, true, cue, out layer));
+
+            // The edit is held for the same cue, so a second click on step 3 turns it off again.
+            ClickStep(layer, 3);
+            AssertValues(MakeCue(0.4f, 9, 31), Frame(ref controls, true, cue, out _));
         }
 
         [Fact]
